The account pair keeps a private list of account records and offers a lookup by ID over it, but nothing ever puts a record into that list, so the lookup always comes back empty. Callers that already hold a record can only copy its ID into the pair. The pair cannot remember which record belongs to which side. The pair should be able to take a record for either side and remember it. That side's ID should follow from the record. Records should be findable by ID, removable and listable. Code that only sets IDs must keep working exactly as before.

The class keeps two Outlook account slots, two IDs, two SMTP addresses and two alias addresses, and most methods pick one side with a boolean. Next to all that sits `_accounts`, a `List<Account>` whose only documented use is `FindAccountUsingId`. That method scans the list and returns the first record whose `AccountId` equals the requested ID. Nothing in the class ever adds to the list, and the field is private. The scan therefore always runs over an empty list, and `FindAccountUsingId(5)` returns null today no matter what has been set.

Callers clearly have records in hand. The setup code calls `pair.SetAccountId(encrypted, record.AccountId)`, so it holds an `Account` record and keeps only its number. That means `record.AccountId` converts to a `uint`. Once the number is stored, the pair has no way back to the record for a side, and the ID search it advertises does nothing. That is the gap I want to close: the pair should accept a whole record per side and keep a registry that the existing lookup actually searches.

I add a method that takes the side flag and a record. It routes the ID through `SetAccountId(encrypted, record.AccountId)`, so the ID fields are written by the same code path the caller already uses. It then puts the record into `_accounts`. If a record with the same `AccountId` is already registered, it is replaced in place; otherwise the new record is appended. Finally, the record becomes that side's record. A null record is ignored, which mirrors how `SetEncryptedAccount` and `SetUnencryptedAccount` treat null. I hold at most one record per `AccountId`, so "the first record that matches" in `FindAccountUsingId` becomes "the record". Its behaviour on an empty list is unchanged.

I considered populating the list inside `SetAccountId` itself. That method only receives a number, though, and there is nothing to construct a record from. Changing its signature would break the setup code that calls it with `(bool, uint)`. A separate method that takes the record leaves every existing call compiling and behaving as it does now.

Each side also needs to remember its record, so I add two private fields, `_encryptedRecord` and `_unencryptedRecord`, plus a getter that picks one with the usual boolean. The awkward part is keeping these consistent with the ID fields, because `SetAccountId` stays public and can be called on its own. If a side's record says ID 5 and someone then sets that side's ID to 7, the record no longer describes the side. So `SetAccountId` now drops the side's record when the new ID differs from the record's `AccountId`. When no record was ever registered, which is the situation for all current callers, both record fields are null. The extra checks then do nothing, and `SetAccountId` writes the ID exactly as before.

Replacing a record by ID needs one more step. Both sides may point at records with the same ID; the setup code can hand the same Outlook account to both slots. If the encrypted side registers a fresh record with ID 5 while the unencrypted side still holds the old ID-5 record, the unencrypted side would keep a record that is no longer in the list. So when a record is registered, the other side's record is swapped for the new one if their IDs match. The list and both sides then always agree on a single object per ID.

Records that a side stops using are not evicted. If the encrypted side moves from a record with ID 5 to one with ID 7, the ID-5 record stays in `_accounts` and `FindAccountUsingId(5)` still finds it. I prefer this over silent eviction because the registry is a lookup table, and a record can be known without being either side's current one. Removal is explicit instead: a method takes an ID, removes the matching record from the list, and clears either side whose record has that ID. It returns whether anything was removed. It deliberately leaves `_encryptedAccountId` and `_accountId` alone. Those fields belong to the ID setters, and `GetAccountFromId` keeps mapping IDs to the Outlook slots as before.

For the rest of the surface, I add a count property next to the other read-only properties. I also add a method that hands out the list as `_accounts.AsReadOnly()` typed as `IList<Account>`. Callers can enumerate the registry without being able to add to it behind the registry's back, and `IList<T>` comes from `System.Collections.Generic`, which the file already imports. I add a side-picking check for whether a record is registered, placed next to the other `Has...` methods, following their style.

The scan moves into a private helper that returns an index, or -1 when nothing matches. `FindAccountUsingId`, registration and removal then share one definition of "matching ID". `FindAccountUsingId` keeps its name, signature and null result, and its summary is rewritten to say where records come from.

Nothing here touches the Outlook account slots. `HasBothAccounts`, `GetAccount` and the first-assignment-wins rule stay as they are, so the wrapper code that toggles accounts and picks `SendUsingAccount` sees no difference. The class header comment and the `_accounts` field comment currently describe the list only as something searched by ID, so I rewrite both to say how it is filled and trimmed.

Here is an example. Suppose record r has `AccountId` 5. Today, the call `SetAccountId(true, 5)` followed by `FindAccountUsingId(5)` returns null, because the list is empty. With the new code, registering r for the encrypted side makes `AccountIdEncrypted` 5, `FindAccountUsingId(5)` return r, the encrypted-side record getter return r, and the count 1. If `SetAccountId(true, 7)` follows, the encrypted ID is 7 and the encrypted-side record becomes null, while `FindAccountUsingId(5)` still returns r. Removing ID 5 then returns true and empties the list, and a second removal of ID 5 returns false.

A second example covers replacement. Register r (ID 5) for the unencrypted side, then register s (also ID 5) for the encrypted side. The list holds only s, at r's old position. Both side getters return s, and the count stays 1.

Tests should pin down several things. `FindAccountUsingId` must still return null on a fresh pair. A registered record must be found by its ID and set that side's ID. Re-registering an existing ID must replace the entry rather than duplicate it, and must update the other side when it shares the ID. A differing `SetAccountId` must clear only the affected side's record, while an equal one must keep it. Removal must clear both sides whose record has the removed ID, must leave both ID fields untouched, and must report false for an unknown ID. A null record must change nothing. The read-only view must throw when a caller tries to add to it.

@@ -3,7 +3,9 @@
  * alias address. Most setters and getters take a boolean that picks one side of each pair. Each
  * account slot is filled by the first non-null assignment and then kept, while IDs and addresses
  * can be overwritten at any time. GetAccountFromId maps an ID back to whichever slot's ID matches,
- * checking the encrypted one first. A separate list of Account records is searched by ID.
+ * checking the encrypted one first. A separate list of Account records, filled by registering a
+ * record for either side, is searched by ID, and each side remembers the record it was last given
+ * for as long as that side's ID still matches it.
  */
 using log4net;
 using log4net.Config;
@@ -37,9 +39,17 @@
         private UInt32 _encryptedAccountId;
         private UInt32 _accountId;
         /// <summary>
-        /// Searched only by FindAccountUsingId.
+        /// Every record passed to SetAccountRecord, at most one per AccountId. Filled only by
+        /// SetAccountRecord and trimmed only by RemoveAccountRecord.
         /// </summary>
         List<Account> _accounts = new List<Account>();
+
+        /// <summary>
+        /// The record most recently registered for each side. A side's record is dropped when
+        /// SetAccountId gives that side a different ID, or when RemoveAccountRecord removes it.
+        /// </summary>
+        private Account _encryptedRecord;
+        private Account _unencryptedRecord;
 
         public string EncryptedSmtpAddress { get { return _encryptedSmtpEmailAddress; } }
 
@@ -55,6 +65,8 @@
 
         public uint AccountId { get { return _accountId; } }
 
+        public int RecordCount { get { return _accounts.Count; } }
+
         /// <summary>
         /// True only when both slots have been filled through SetEncryptedAccount and
         /// SetUnencryptedAccount.
@@ -81,6 +93,13 @@
             return false;
         }
 
+        public bool HasAccountRecord(bool encrypted)
+        {
+            if (GetAccountRecord(encrypted) != null)
+                return true;
+            return false;
+        }
+
         /// <summary>
         /// Writes the same fields as the AliasEmailAddress and EncryptedAliasEmailAddress property
         /// setters, so whichever writes last wins.
@@ -136,12 +155,66 @@
             return _unencryptedAccount;
         }
 
+        /// <summary>
+        /// A side's registered record is dropped when the new ID differs from its AccountId. The
+        /// record itself stays in the list.
+        /// </summary>
         public void SetAccountId(bool encrypted, uint id)
         {
             if (encrypted)
+            {
                 _encryptedAccountId = id;
-            else
+                if (_encryptedRecord != null && _encryptedRecord.AccountId != id)
+                    _encryptedRecord = null;
+            }
+            else
+            {
                 _accountId = id;
+                if (_unencryptedRecord != null && _unencryptedRecord.AccountId != id)
+                    _unencryptedRecord = null;
+            }
+        }
+
+        /// <summary>
+        /// Registers a record for one side. The side's ID becomes the record's AccountId. The
+        /// record replaces any registered record with the same AccountId, or is appended, and
+        /// becomes the side's record. The other side is moved to it too when it held the replaced
+        /// record. A null record is ignored. Records registered earlier under other IDs stay in
+        /// the list.
+        /// </summary>
+        public void SetAccountRecord(bool encrypted, Account record)
+        {
+            if (record == null)
+                return;
+
+            SetAccountId(encrypted, record.AccountId);
+
+            int index = IndexOfAccountId(record.AccountId);
+            if (index >= 0)
+                _accounts[index] = record;
+            else
+                _accounts.Add(record);
+
+            if (encrypted)
+            {
+                _encryptedRecord = record;
+                // Keep the other side from holding the record that was just replaced
+                if (_unencryptedRecord != null && _unencryptedRecord.AccountId == record.AccountId)
+                    _unencryptedRecord = record;
+            }
+            else
+            {
+                _unencryptedRecord = record;
+                if (_encryptedRecord != null && _encryptedRecord.AccountId == record.AccountId)
+                    _encryptedRecord = record;
+            }
+        }
+
+        public Account GetAccountRecord(bool encrypted)
+        {
+            if (encrypted)
+                return _encryptedRecord;
+            return _unencryptedRecord;
         }
 
         /// <summary>
@@ -167,17 +240,51 @@
         }
 
         /// <summary>
-        /// A linear scan that returns the first record whose AccountId matches, or null when none
-        /// does, including when the list is empty.
+        /// Removes the registered record with this AccountId and clears either side whose record
+        /// has it. Both ID fields are left unchanged. Returns false when no record matches.
+        /// </summary>
+        public bool RemoveAccountRecord(uint id)
+        {
+            int index = IndexOfAccountId(id);
+            if (index < 0)
+                return false;
+
+            _accounts.RemoveAt(index);
+            if (_encryptedRecord != null && _encryptedRecord.AccountId == id)
+                _encryptedRecord = null;
+            if (_unencryptedRecord != null && _unencryptedRecord.AccountId == id)
+                _unencryptedRecord = null;
+            return true;
+        }
+
+        /// <summary>
+        /// A read-only view of the registered records, in registration order.
+        /// </summary>
+        public IList<Account> GetAccountRecords()
+        {
+            return _accounts.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the record registered through SetAccountRecord with this AccountId, or null
+        /// when there is none, including when nothing has been registered.
         /// </summary>
         public Account FindAccountUsingId(uint iAccountId)
         {
-            foreach (Account a in _accounts)
-            {
-                if (a.AccountId == iAccountId)
-                    return a;
-            }
-            return null;
+            int index = IndexOfAccountId(iAccountId);
+            if (index < 0)
+                return null;
+            return _accounts[index];
+        }
+
+        private int IndexOfAccountId(uint id)
+        {
+            for (int i = 0; i < _accounts.Count; i++)
+            {
+                if (_accounts[i].AccountId == id)
+                    return i;
+            }
+            return -1;
         }
 
     }
